When the car layer is redrawn on its own between full map renders, the control shows the cars at their new positions. If part of the map is then covered and uncovered, the repaint brings back the cars as they stood when the last full render finished, so the same car can appear twice or jump back. A repaint must restore what was last shown. Every frame put on the control, and every car layer drawn for it, also leaves graphics objects and device contexts to the garbage collector; these should be given back at once.

The control has two ways of putting cars on the screen. When a background render completes, the plain map is copied into mapBitmap, the car layer is drawn over gridBitmap, and gridBitmap is pushed to the control. Between renders, RenderToBuffer copies mapBitmap into overlayBitmap, draws the car layer there and pushes overlayBitmap. That second route is the cheap one, because the map itself does not have to be rendered again.

The trouble is in what happens next. The fast path in PaintMap answers a paint by copying the invalidated rectangle from gridBitmap, whatever was shown last. RenderToBuffer never touches gridBitmap, so after its first call the screen and the cached bitmap disagree about where the cars are. I know that PaintMap is handed e.ClipRectangle from the paint handling, so any uncovered strip of the control takes this path when the view is unchanged.

A concrete case: a car is drawn at x = 100 when the render completes, and a later RenderToBuffer shows it at x = 140. A small window then covers x from 90 to 120 and goes away. PaintMap gets that strip as r and copies it from gridBitmap, where the car is still at 100. The user now sees one car at 100 and another at 140 until something redraws the whole frame. If the strip runs from 130 to 150 instead, the car at 140 is wiped out, since gridBitmap has bare map there.

The cure I want is that gridBitmap always refers to the frame shown last. At the end of RenderToBuffer I point it at overlayBitmap, which has just been composed and pushed. With the first strip, PaintMap then copies bare map from overlayBitmap, and the only car is the one at 140. With the second strip, it copies the car at 140 back into place. The fast path keeps its condition and its copy call; only the bitmap behind the name differs.

There is one condition on that assignment. The comment in the cancelled branch of OnRenderCompleted says that StartRender has nulled gridBitmap, so that PaintMap skips the cached copy and normally starts a fresh render. If RenderToBuffer filled it in while a render is in flight, that arrangement would break and an old frame could be served. So I only repoint gridBitmap when it is not null. During a render RenderToBuffer still shows its frame as it does today, and gridBitmap stays null until the render completes.

I considered drawing the cars straight into gridBitmap from mapBitmap and doing without overlayBitmap. That fails for the same reason: gridBitmap is null during a render, and RenderToBuffer would then have nothing to draw into. A separate field for the last shown frame would also work, but it would have to be cleared and set everywhere gridBitmap is, and two names that must always agree are easy to get wrong. Repointing one reference is the smaller idea.

Copying overlayBitmap into gridBitmap is another possibility, and it would keep the two bitmaps distinct. It costs a full-size image copy on every car redraw, on a route whose whole point is to be light. Sharing the reference costs nothing. The next call to RenderToBuffer does draw into a bitmap that gridBitmap already refers to, but it starts by laying mapBitmap over it and ends by showing the result, so a paint handled afterwards on the same thread finds a finished frame.

The second weakness sits in the same lines. Each of the three places that push a frame calls base.CreateGraphics(), takes GetHdc() from it, and then drops both. The Graphics objects opened on the bitmaps are dropped as well, and so are the ones PaintMap opens, for the clear when no source is loaded and for the cached copy. Nothing is wrong on the screen, but the native objects wait for a finalizer, and a control that redraws moving cars opens them steadily.

In numbers, one RenderToBuffer call today opens two Graphics objects, one on overlayBitmap and one on the control, plus a device context, and disposes none of them. Ten calls leave twenty Graphics objects and ten device contexts for the collector. With my version a call opens three, one for the map copy, one for the cars and one for the control, and all three are closed before the method returns. Ten calls leave nothing behind, even if drawing the car layer throws partway.

Since the same few steps stand in three places, I give them one home each: copying one bitmap onto another, opening a Graphics on a frame with the car layer's smoothing and text settings, and pushing a frame to the control. I leave the actual CarLayerValue.Draw calls where they are, because the cancelled branch draws with btm.Map and btm.Overlay, without storing them, while the other two use activeMapPanel and lastClickedObject. Folding that difference into a helper would hide it.

For the device context I rely on disposing the Graphics, which also releases a handle obtained through GetHdc(). An explicit release after mapSettings.RenderBitmap would be more literal, but if that method happens to release the handle itself, a second release could fail, whereas disposal copes with both. What still has to be checked is that RenderBitmap finishes with the handle before it returns and does not keep the Graphics for later. Its name and the way it is called suggest that it does, probably as a plain blit.

The drawing itself has to stay the same. Today the map is copied before anti-aliasing and the text hint are switched on, and a separate Graphics with default settings for the copy keeps it that way. In the completion handler the plain map is still copied into mapBitmap before any car is drawn over gridBitmap, and lastClickedObject and activeMapPanel are still stored before the draw. The cancelled branch still draws cars only when SkipOverlay is false and still shows its bitmap either way.

Two things deserve a look outside these places. Other parts of the class that read gridBitmap will now sometimes get overlayBitmap, which is probably what they want, since it is the current picture. And RenderToBuffer presumably runs only where renders include the car layer; if it could run after one that skips it, it would show an older mapBitmap, as it would today, and repaints would then keep that picture instead of the newer map. The header comment also needs a word on which bitmap PaintMap copies from.

A test should pin down the repaint first: complete a render, move a car, call RenderToBuffer, invalidate a strip over the old position and another over the new one, and compare the control with overlayBitmap. A second case should call RenderToBuffer while a render is running and confirm that gridBitmap is still null afterwards. A third can repeat RenderToBuffer many times and watch that the process's GDI object count stays level without forcing a collection.

@@ -4,7 +4,8 @@
 	 * RenderMapImage draws the map, graticule, overlays and scale bar into reused bitmaps.
 	 * OnRenderCompleted then keeps a plain copy of the map in mapBitmap, draws the car layer over
 	 * gridBitmap and pushes it to the control through mapSettings.RenderBitmap; RenderToBuffer
-	 * later repeats only that car-layer step. mapLoadWorker is non-null while a render runs, so at
+	 * later repeats only that car-layer step on overlayBitmap, which then becomes the frame that
+	 * PaintMap copies from. mapLoadWorker is non-null while a render runs, so at
 	 * most one render is started from here at a time. The timer helpers share the pending flag
 	 * kept on CarLayerValue.
 	 */
@@ -110,7 +111,9 @@
 				// Without a loaded source the control is just filled with backgroundColor2 and no
 				// render starts.
 				if (!MapSource.IsLoaded()) {
-					base.CreateGraphics().Clear(backgroundColor2);
+					using (Graphics screen = base.CreateGraphics()) {
+						screen.Clear(backgroundColor2);
+					}
 					return;
 				}
 				// yc stays true unless the control has grown past the source's last area in either
@@ -135,11 +138,14 @@
 				if (changed && isDirty && yc) {
 					fits = true;
 				}
-				// Fast path: only the invalidated rectangle r is copied from the cached bitmap. An
-				// empty r draws nothing.
+				// Fast path: only the invalidated rectangle r is copied from gridBitmap, which
+				// refers to the frame shown last, whether it came from a full render or from
+				// RenderToBuffer. An empty r draws nothing.
 				if (gridBitmap != null && hasPendingSelection && fits)
 				{
-					base.CreateGraphics().DrawImage(gridBitmap, r, r, GraphicsUnit.Pixel);
+					using (Graphics screen = base.CreateGraphics()) {
+						screen.DrawImage(gridBitmap, r, r, GraphicsUnit.Pixel);
+					}
 					return;
 				}
 				// When a render is already running, it is cancelled unless the cached image would
@@ -158,16 +164,48 @@
 			private void RenderToBuffer() {
 				// overlayBitmap is rebuilt from mapBitmap, which holds the map without the car
 				// layer, so the car layer can be redrawn without rendering the map again.
-				Bitmap bmp = overlayBitmap;
-				Graphics g = Graphics.FromImage(bmp);
-				g.DrawImage(mapBitmap, 0, 0);
+				CopyMapBitmap(mapBitmap, overlayBitmap);
+				using (Graphics g = OpenCarLayerGraphics(overlayBitmap)) {
+					CarLayerValue.Draw(g, lineScale, activeMapPanel, lastClickedObject);
+				}
+				ShowMapFrame(overlayBitmap);
+				// PaintMap restores uncovered areas from gridBitmap, so it has to refer to the
+				// frame just shown; otherwise a repaint would bring back the cars of an earlier
+				// one. While a render is in flight gridBitmap is null and must stay so.
+				if (gridBitmap != null) {
+					gridBitmap = overlayBitmap;
+				}
+			}
+			/// <summary>
+			/// Copies one bitmap over another of the same size
+			/// </summary>
+			/// <param name="source">Bitmap to be copied</param>
+			/// <param name="target">Bitmap to be drawn over</param>
+			private static void CopyMapBitmap(Image source, Image target) {
+				using (Graphics g = Graphics.FromImage(target)) {
+					g.DrawImage(source, 0, 0);
+				}
+			}
+			/// <summary>
+			/// Opens a frame for drawing the car layer; the caller disposes the result
+			/// </summary>
+			/// <param name="frame">Bitmap that receives the car layer</param>
+			/// <returns>Graphics with the smoothing and text settings of the car layer</returns>
+			private static Graphics OpenCarLayerGraphics(Image frame) {
+				Graphics g = Graphics.FromImage(frame);
 				g.SmoothingMode = SmoothingMode.AntiAlias;
 				g.TextRenderingHint = TextRenderingHint.ClearTypeGridFit;
-				CarLayerValue.Draw(g, lineScale, activeMapPanel, lastClickedObject);
-				Graphics f = base.CreateGraphics();
-				// Pushes the composed bitmap to the control's device context.
-				mapSettings.RenderBitmap(new HandleRef(f, f.GetHdc()), bmp);
-				return;
+				return g;
+			}
+			/// <summary>
+			/// Pushes a composed frame to the control's device context
+			/// </summary>
+			/// <param name="frame">Bitmap to be shown</param>
+			private void ShowMapFrame(Bitmap frame) {
+				// Disposing the Graphics also releases the device context taken from it.
+				using (Graphics screen = base.CreateGraphics()) {
+					mapSettings.RenderBitmap(new HandleRef(screen, screen.GetHdc()), frame);
+				}
 			}
 			/// <summary>
 			/// Starts rendering the map on a background worker
@@ -242,13 +280,11 @@
 					if (h.Progress == 100 && mapBitmap == null) {
 						Bitmap bmp = btm.Result;
 						if (!btm.SkipOverlay) {
-							Graphics gb = Graphics.FromImage(bmp);
-							gb.SmoothingMode = SmoothingMode.AntiAlias;
-							gb.TextRenderingHint = TextRenderingHint.ClearTypeGridFit;
-							CarLayerValue.Draw(gb, lineScale, btm.Map, btm.Overlay);
+							using (Graphics gb = OpenCarLayerGraphics(bmp)) {
+								CarLayerValue.Draw(gb, lineScale, btm.Map, btm.Overlay);
+							}
 						}
-						Graphics f = base.CreateGraphics();
-						mapSettings.RenderBitmap(new HandleRef(f, f.GetHdc()), bmp);
+						ShowMapFrame(bmp);
 					}
 					// StartRender has nulled gridBitmap, so PaintMap skips the cached copy and
 					// normally starts a new render with the current view.
@@ -278,19 +314,16 @@
 					}
 					// The map is copied into mapBitmap before the car layer is drawn onto
 					// gridBitmap, so mapBitmap keeps the map without cars for RenderToBuffer.
-					Graphics g = Graphics.FromImage(mapBitmap);
-					g.DrawImage(gridBitmap, 0, 0);
-					g = Graphics.FromImage(gridBitmap);
-					g.SmoothingMode = SmoothingMode.AntiAlias;
-					g.TextRenderingHint = TextRenderingHint.ClearTypeGridFit;
+					CopyMapBitmap(gridBitmap, mapBitmap);
 					// Stored so that later RenderToBuffer calls draw the car layer with the same
 					// map and object.
 					lastClickedObject = avbn;
 					activeMapPanel = fg;
-					CarLayerValue.Draw(g, lineScale, activeMapPanel, lastClickedObject);
-				}
-				Graphics cwy = base.CreateGraphics();
-				mapSettings.RenderBitmap(new HandleRef(cwy, cwy.GetHdc()), gridBitmap);
+					using (Graphics g = OpenCarLayerGraphics(gridBitmap)) {
+						CarLayerValue.Draw(g, lineScale, activeMapPanel, lastClickedObject);
+					}
+				}
+				ShowMapFrame(gridBitmap);
 				if (!btm.SkipOverlay)
 				{
 					// frameTimer starts timing from the moment a frame with the car layer is
